Configuring a lot policy without a product, for a whole store or the whole tenant, never touches the lot authority rows. A store switched to NOT_USED keeps products marked ACTIVE, and switching back leaves NOT_MANAGED ones behind, so authority contradicts the effective policy. Authority rows that already exist should follow the effective mode after such a change, in the same transaction. Policies for a single product should keep behaving as they do, including creating missing rows.

After the policy and its mutation are saved, the sync of LotAuthorities sits entirely behind a check that c.ProductId is not null. With a product, it walks the given store or every store, resolves the effective policy and marks or creates the authority row. Without one, the block is skipped, the second SaveChangesAsync has nothing from the sync to write, and the transaction commits. The cause is therefore simple: a policy that reaches many products is treated as if it reached none.

Take a store policy with a StoreId, a null ProductId and a tracking mode of NOT_USED, in a store where one product has an ACTIVE row. Today that row stays ACTIVE after the commit. With the sync run for every command, the row is loaded, its product is resolved, and if nothing more specific overrides the store policy the mode comes back NOT_USED and the row is marked NOT_MANAGED. If a product policy still wins for that product, the resolver should return its mode and the row stays ACTIVE, which is why I ask the resolver instead of reading c.Values directly.

The harder question is what to do with products that have no row. For a single product the present code creates an ACTIVE row when the mode is anything but NOT_USED, and I keep that. For a policy without a product I only adjust rows that already exist. Creating one for every product in every store would put lot authority on items nobody has configured individually, and could probably change how stock operations treat them. Existing rows are the ones that can be stale, so they are the ones to correct.

I move the work into one private method that serves both cases, so the mark, create and reactivate rules stand once. For each store it loads the relevant rows keyed by product. The products to resolve are then either the one in the command or the keys of those rows. All of a store's products go to the resolver in one call, since it already takes a collection. A store with no rows and no given product is skipped before resolving.

The ordering matters and stays as it is: the first save comes before the sync so the resolver can read the new policy, and the second save and the commit follow it. A failure while syncing a large store therefore still leaves the policy change uncommitted. The cost is that a tenant-wide policy now reads the rows of every store inside a serializable transaction, which I accept for a manager's configuration action.

Tests already configure STORE policies with a null product; where no authority rows exist in that store, they get the same outcome. New tests should pin down an ACTIVE row turning NOT_MANAGED under a store-wide NOT_USED policy, the same row returning to ACTIVE when the store is tracked again, a product without a row staying without one, and a row in another store left alone. A product policy in a store with no row should still produce an ACTIVE one.

@@ -4,7 +4,8 @@
  * the stored policy instead of writing again, but only if the request fingerprint matches. New
  * writes run inside one serializable transaction: the policy and its mutation are saved first,
  * then lot authority rows are synced from the resolved effective policy, and the commit covers
- * both saves.
+ * both saves. A policy for one product also creates missing authority rows, while a policy
+ * without a product only brings the rows that already exist into line.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -30,10 +31,9 @@
  // The after snapshot is taken once the row holds the new values, and this first save lets the
  // resolver below read the new policy inside the same transaction.
  _db.Add(new LotPolicyMutation(row,c.OperationId,a,c.Actor.Reference,c.Actor.Role,c.Reason,f,before,JsonSerializer.Serialize(row.Values),_clock.UtcNow));await _db.SaveChangesAsync(ct);
- // Lot tracking is synced whenever a product is given: in the one given store, or in every store
- // when no store is given. An untracked effective mode deactivates an existing
- // authority row, and any other mode creates or reactivates one.
- if(c.ProductId!=null){Guid[] stores=c.StoreId!=null?[c.StoreId.Value]:await _db.Stores.Select(x=>x.Id).ToArrayAsync(ct);foreach(var store in stores){var map=await new EfLotPolicyResolver(_db).ResolveAsync(c.TenantId,store,[c.ProductId!.Value],ct);var effective=map[c.ProductId.Value];var authority=await _db.LotAuthorities.SingleOrDefaultAsync(x=>x.StoreId==store&&x.ProductId==c.ProductId,ct);if(effective.TrackingMode==LotTrackingMode.NOT_USED)authority?.Mark(LotAuthorityState.NOT_MANAGED);else if(authority==null)_db.LotAuthorities.Add(new LotAuthority(c.TenantId,store,c.ProductId.Value,LotAuthorityState.ACTIVE));else if(authority.State==LotAuthorityState.NOT_MANAGED)authority.Mark(LotAuthorityState.ACTIVE);}}await _db.SaveChangesAsync(ct);
+ // Lot tracking is synced for every scope, because a store-wide or tenant-wide policy can change
+ // the effective mode of products that already have an authority row.
+ await SyncAuthoritiesAsync(c,ct);await _db.SaveChangesAsync(ct);
  // An exception during the authority sync leaves both saves uncommitted.
  await tx.CommitAsync(ct);return row;}
  /// <summary>
@@ -45,4 +45,22 @@
  /// Rejects an empty tenant id and any tenant other than the one the context is bound to.
  /// </summary>
  void Scope(Guid id){if(id==Guid.Empty||_db.TenantId!=id)throw new UnauthorizedAccessException();}
+ /// <summary>
+ /// Aligns authority rows with the effective policy in the given store, or in every store when none
+ /// is given. An untracked mode deactivates an existing row and any other mode reactivates it. A
+ /// missing row is created only for a product named by the command.
+ /// </summary>
+ async Task SyncAuthoritiesAsync(ConfigureLotPolicyCommand c,CancellationToken ct){
+ Guid[] stores=c.StoreId!=null?[c.StoreId.Value]:await _db.Stores.Select(x=>x.Id).ToArrayAsync(ct);
+ var resolver=new EfLotPolicyResolver(_db);
+ foreach(var store in stores){
+ var known=await _db.LotAuthorities.Where(x=>x.StoreId==store&&(c.ProductId==null||x.ProductId==c.ProductId)).ToDictionaryAsync(x=>x.ProductId,ct);
+ Guid[] products=c.ProductId!=null?[c.ProductId.Value]:known.Keys.ToArray();
+ if(products.Length==0)continue;
+ var map=await resolver.ResolveAsync(c.TenantId,store,[..products],ct);
+ foreach(var product in products){
+ known.TryGetValue(product,out var authority);
+ if(map[product].TrackingMode==LotTrackingMode.NOT_USED)authority?.Mark(LotAuthorityState.NOT_MANAGED);
+ else if(authority==null)_db.LotAuthorities.Add(new LotAuthority(c.TenantId,store,product,LotAuthorityState.ACTIVE));
+ else if(authority.State==LotAuthorityState.NOT_MANAGED)authority.Mark(LotAuthorityState.ACTIVE);}}}
 }
